The watch directory report treats every file that looks like DICOM as a possible duplicate, even files its own inspection has just classed as invalid. A folder of unreadable files can therefore raise the duplicate estimate, trigger the duplicate warning, or make the report claim that two folders hold copies of the same study. Someone could delete good data on that advice.

Duplicate findings should leave invalid files out, both in the overall estimate and its warning and in the per-directory notice. That notice should state only how many locations really hold many files. Each location should also show its number of invalid files, so the result can be understood.

The report makes two separate statements about duplicates, and both rest on the wrong number. The overall estimate subtracts the stored instance count from totals.DicomLikeFiles, and the comment above it admits that this figure includes pending and invalid files. The per-directory notice looks at DicomLikeFiles for each location, which reflects only whether a path passes IsLikelyDicomPath. Neither one uses what the inspector has to say about the file itself.

The cause differs slightly between the two. For the estimate, the invalid count is already in the totals and is simply not used. For the per-directory notice, the decision is taken before the inspection walk begins, so at that point nobody knows which files are invalid. Subtracting a number there is not enough; the check has to come after the walk, and the walk has to remember which location each invalid file belongs to.

Take 430 DICOM-like files, 30 of them invalid, against 400 stored instances. Today the estimate is 430 minus 400, so 30, and the warning tells the user that about 30 files are duplicate copies. Those 30 may be exactly the unreadable ones. With invalid files left out, the comparison is 400 against 400, the estimate is 0 and DuplicateWarning is null. With 600 files, 50 invalid and 400 stored, the estimate goes from 200 to 150, and the warning quotes 550 files instead of 600, so its arithmetic still adds up for the reader.

For the per-directory notice, take a folder dicom with 300 good files beside another folder with 40 invalid ones. Both reach 32 today, so the report says that they are very likely copies of the same study. With the new check the second location is left with 0 usable files, only one location passes, and no notice appears. Two folders with 300 good files each still trigger it, as they should.

The wording of that notice has a related fault. It prints entry.SubFolders.Count while saying that all of those positions hold large amounts of DICOM. With 300, 300 and 5 root files it reports 3 positions, although only two reach the threshold. I count the locations that pass and use that same number both for the condition and in the text, so this case says 2. The separate test for more than one subfolder then becomes redundant, because two passing locations already imply it.

The tempting alternative is to compare only ReadyFiles with the database. I decide against it. The pending group includes UnstableCheckpointRequired, which probably covers files the checker has simply not observed before, so after a restart a folder full of long-settled copies could count as pending and the warning would vanish just when it is useful. Invalid files are the group for which the case is clear. The price is that a study still being copied in can be overestimated for a while, which is already so today and which I leave alone.

There is some imprecision at the other end too. The default branch takes every readiness that is not ready or one of the three unstable states, so a good file that is temporarily unreadable probably lands there and drops out of the estimate. For an estimate that may lead someone to delete files, erring on the low side seems the better direction to me.

To attribute an invalid file, I take its path relative to the watch directory. If there is no separator, it sits in the root and belongs to the entry whose Path is the directory itself; otherwise the first segment joined to the directory gives the subfolder path. Matching on Path rather than Name avoids confusion with a real folder that happens to bear the root label. A folder that only appears between counting and walking has no location entry, so the lookup may return null, and the file is then counted for the directory only.

The invalid count per location is a public property on WatchSubFolderStats, because otherwise a user would see a folder with 40 files and no notice and wonder why. It is an addition, and DicomLikeFiles keeps its meaning. The watch endpoint awaits InspectWatchDirectoriesAsync with a cancellation token, and that call works unchanged; the new number probably reaches its response as an extra field. The descriptions of the comparison in the comments have to follow, or they would state the old rule.

Tests should pin down that invalid files alone give an estimate of 0 and no warning, that pending files still count, and that the estimate never falls below 0. For the notice, they should cover a large folder beside one with 40 invalid files, a location with exactly 32 usable files, the 300, 300 and 5 case with its count of 2, and invalid files both in the root and several levels deep, each attributed to the right location.

@@ -1,8 +1,8 @@
 /*
  * Builds a health report for the watch directories. For each directory it counts DICOM-like files,
  * records how the file inspector classifies each one, lists which subfolders hold them, and notes
- * problems. It then compares the total file count with the sum of instance counts stored in the
- * database to estimate duplicate copies. InspectWatchDirectoriesAsync inspects each effective
+ * problems. It then compares the files not found invalid with the sum of instance counts stored in
+ * the database to estimate duplicate copies. InspectWatchDirectoriesAsync inspects each effective
  * directory in turn, adds each result to the totals, pages through every study record, and
  * attaches the stability checker's state and a fixed policy text. Each directory is enumerated
  * several times: once per subfolder, once for the root, and once for the full inspection walk.
@@ -79,13 +79,15 @@
         // The total study count is taken from the last page fetched.
         totals.UniqueStudyCount = studyPage.TotalCount;
         totals.UniqueInstanceCount = uniqueInstances;
-        // Example: 600 DICOM-like files against 400 stored instances gives 200. The file count
-        // includes pending and invalid files, and the result is clamped at 0 when the database
-        // holds more instances than the folders.
-        totals.EstimatedDuplicateFiles = Math.Max(0, totals.DicomLikeFiles - uniqueInstances);
+        // Invalid files cannot be told to be copies of a stored instance, so they are left out.
+        // Pending files still count, since long-settled copies may not have been checked yet.
+        // Example: 600 DICOM-like files, 50 of them invalid, against 400 stored instances gives
+        // 150. The result is clamped at 0 when the database holds more instances than the folders.
+        var candidateFiles = totals.DicomLikeFiles - totals.InvalidFiles;
+        totals.EstimatedDuplicateFiles = Math.Max(0, candidateFiles - uniqueInstances);
 
         var duplicateWarning = totals.EstimatedDuplicateFiles > 0
-            ? $"监控目录共 {totals.DicomLikeFiles} 个 DICOM 文件，但数据库仅 {uniqueInstances} 个唯一切片，" +
+            ? $"监控目录共 {candidateFiles} 个 DICOM 文件，但数据库仅 {uniqueInstances} 个唯一切片，" +
               $"约 {totals.EstimatedDuplicateFiles} 个为重复副本。复制其中任意一个不会增加归档文件数。"
             : null;
 
@@ -150,16 +152,6 @@
                 Path = directory,
                 DicomLikeFiles = rootDicom
             });
-        }
-
-        // Warns only when at least two locations each hold 32 or more files. For example, dicom
-        // with 300 and dicom-1 with 300 warns, but dicom with 300 plus 5 root files does not.
-        if (entry.SubFolders.Count > 1
-            && entry.SubFolders.Count(f => f.DicomLikeFiles >= 32) >= 2)
-        {
-            entry.Issues.Add(
-                $"检测到 {entry.SubFolders.Count} 个位置均含大量 DICOM（如 dicom、dicom-1），" +
-                "极可能是同一 Study 的重复拷贝，建议只保留一份");
         }
 
         // This full recursive walk sets the directory's own counts, covering root and subfolder
@@ -190,6 +182,12 @@
                     break;
                 default:
                     entry.InvalidFiles++;
+                    var location = FindLocation(entry, filePath);
+                    if (location != null)
+                    {
+                        location.InvalidFiles++;
+                    }
+
                     if (entry.SampleIssues.Count < 5)
                     {
                         entry.SampleIssues.Add($"{Path.GetFileName(filePath)}: {inspection.Message}");
@@ -199,6 +197,17 @@
             }
         }
 
+        // Warns only when at least two locations each hold 32 or more files that are not invalid,
+        // so it has to follow the walk above. For example, dicom with 300 and dicom-1 with 300
+        // warns, but dicom with 300 plus a folder of 40 invalid files does not.
+        var largeLocations = entry.SubFolders.Count(f => f.DicomLikeFiles - f.InvalidFiles >= 32);
+        if (largeLocations >= 2)
+        {
+            entry.Issues.Add(
+                $"检测到 {largeLocations} 个位置均含大量 DICOM（如 dicom、dicom-1），" +
+                "极可能是同一 Study 的重复拷贝，建议只保留一份");
+        }
+
         // Reached only for an existing directory, so this is distinct from the "does not exist"
         // issue above.
         if (entry.DicomLikeFiles == 0)
@@ -207,6 +216,18 @@
         }
 
         return entry;
+    }
+
+    // Finds the first-level subfolder, or the root pseudo-entry, that holds the file. Returns null
+    // for a folder that appeared only after the locations were counted.
+    private static WatchSubFolderStats? FindLocation(WatchDirectoryIntegrityEntry entry, string filePath)
+    {
+        var relativePath = Path.GetRelativePath(entry.Path, filePath);
+        var separatorIndex = relativePath.IndexOf(Path.DirectorySeparatorChar);
+        var locationPath = separatorIndex < 0
+            ? entry.Path
+            : Path.Combine(entry.Path, relativePath.Substring(0, separatorIndex));
+        return entry.SubFolders.Find(f => f.Path == locationPath);
     }
 }
 
@@ -284,4 +305,7 @@
     public string Name { get; init; } = string.Empty;
     public string Path { get; init; } = string.Empty;
     public int DicomLikeFiles { get; init; }
-}
+
+    /// <summary>Files here that the inspection classed as invalid; left out of the duplicate check.</summary>
+    public int InvalidFiles { get; set; }
+}
